The fuzzy prediction interval band is always drawn in strokes that advance exactly 4 pixels along the middle line, and callers have no way to change that. On a curved or steep middle line, 4-pixel steps leave visible staircase edges in the gradient. For very wide plots, a coarser step would be cheaper. Callers should be able to choose the step width in pixels. Today's call shape must keep drawing exactly as it does now, and a width that cannot produce a sensible drawing should be refused before anything is clipped or drawn.

Today the private _DrawFuzzyPredictionIntervalBand walks each segment of the middle line with `tmpXStart += 4`. Each stroke ends at `Math.Ceiling(tmpXStart + 5)`, or at `tmpCurMidPoint.X + 1` when that would overshoot. The stroke's start and end Y come from `j * (4 * tmpGradient)` and `(j + 1) * (4 * tmpGradient)` above `tmpLastMidPoint.Y`. The number 4 appears three times and 5 once, and they are really one value: the step, plus the step plus one for the overlap. Nothing outside the loop can reach it. The file header and the loop comment both describe the 4-pixel walk as fixed.

Each stroke is a quadrilateral between two points. Because of that, the band follows the middle line as a polyline with 4-pixel chords inside every data segment. Along a straight segment this is harmless. The real limit is cost against smoothness. A smaller step gives finer granularity where the client mapping makes a segment steep. A larger step means fewer FillPath calls on wide plots. Either way, the choice belongs to the caller, not to a literal.

I considered reading the step from a setting or deriving it from the client width. Both would hide the decision and change today's output for current callers. The simplest fit with this API is another public overload of DrawFuzzyPredictionIntervalBand. It takes every existing parameter plus a trailing `float stepWidth`. The existing 13-argument method keeps its signature and only forwards with a public default constant of 4. The example program and the tests call that 13-argument form, so they keep compiling and keep getting the same pixels. The private _DrawFuzzyPredictionIntervalBand gains the same trailing parameter, and the loop uses it in place of the literals.

To keep the default path bit-identical, I write the stroke end as `tmpXStart + (stepWidth + 1)`. With a step of 4f, the parenthesised sum is exactly 5f, so the float addition is the same single operation as `tmpXStart + 5`. Writing `tmpXStart + stepWidth + 1` would round twice and could, in rare cases, land on the other side of an integer before `Math.Ceiling`. The increment `tmpXStart += stepWidth` with 4f equals the old float-plus-int addition. `j * (stepWidth * tmpGradient)` promotes 4f to the double 4.0, just as the int 4 was, so the Y values do not move either.

Validation matters here because the loop is a float accumulator. A step of zero or a negative step never advances, and the loop would spin forever; NaN ends the loop after one stroke drawn from NaN points. A positive but tiny step can be absorbed by float rounding once `tmpXStart` is a few hundred pixels, with the same result. Steps below one pixel also buy nothing visible, since each stroke's start X is floored to a whole pixel anyway. So I require at least one pixel. I write the check as `!(stepWidth >= 1)` so NaN fails it too.

Positive infinity needs its own case. It passes the comparison, but on the first stroke `j` is 0, and `0 * (infinity * tmpGradient)` is NaN, which would hand a NaN point to the gradient brush. So infinity is rejected as well. The check throws ArgumentOutOfRangeException naming `stepWidth`. It runs before `graphics.Save()` and before any SetClip, so a rejected call leaves the caller's graphics untouched.

Take a segment whose mid X runs from 10 to 20. With the default, strokes start at 10, 14 and 18. They end at 15, 19 and 21, because 18 + 5 = 23 exceeds 20 and is cut to 20 + 1. That is exactly what the loop does today. With a step of 2, strokes start at 10, 12, 14, 16 and 18 and end at 13, 15, 17, 19 and 21, where the last is again cut to 21. Neighbours still overlap by one pixel, and each stroke's end Y lies 2·gradient above its start instead of 4·gradient. With a step of 0.5 or NaN, the call throws before anything happens.

Several comments have to follow the change. The file header describes the walk as 4-pixel steps, and the loop comment gives the 4-and-5 example. The "Step j starts 4·j·gradient" remark becomes "stepWidth·j·gradient". The existing public summary gains a note that it uses the default step, and the private summary notes that `stepWidth` arrives already checked. The new overload gets its own summary covering the overlap and the rejection rule. The constant's doc explains what the number means, so callers choosing a different value know what they are tuning.

Callers of the 13-argument method notice nothing. The only newly visible items are the 14-argument overload, the public default constant, and the exception for out-of-range widths on the new overload. The clip-state handling is untouched. The save, the client clip, the restore in finally, and the band clip inside _DrawFuzzyPredictionIntervalBand work exactly as before.

A test should pin down that the 13-argument call and the new overload with the default constant produce the same bitmap. It should check that a step of 1 or 2 draws without error on the existing sample data. It should also check that 0, a negative value, 0.5, NaN and positive infinity each throw ArgumentOutOfRangeException, and that the graphics clip after such a throw equals the clip before the call.

@@ -1,8 +1,9 @@
 /*
  * Draws a fuzzy prediction interval band. Series of x values with upper, middle and lower y values
  * are mapped from data space to client pixels by a linear transformer, and the graphics is clipped
- * to the band's outline. The middle line is then walked in 4-pixel steps, each step filled as a
- * short quadrilateral whose vertical gradient runs from the back colour at its edges to the fore
+ * to the band's outline. The middle line is then walked in steps of 4 pixels by default, or of a
+ * caller-chosen width of at least one pixel, each step filled as a short quadrilateral whose
+ * vertical gradient runs from the back colour at its edges to the fore
  * colour at its centre. The public entry can clip to the client rectangle first, and each clip
  * change is undone by saving and restoring the graphics state. Angle, length and unit helpers and
  * a double-precision edge-based rectangle support this drawing.
@@ -143,6 +144,12 @@
 			// Euclidean distance; (0,0) to (3,4) gives 5.
 			return (Math.Sqrt(Math.Pow(tmpDistanceX,2) + Math.Pow(tmpDistanceY,2)));
 		}
+
+		/// <summary>
+		/// Horizontal distance in pixels between the starts of consecutive strokes when the caller
+		/// does not choose one; each stroke spans one pixel more so neighbours overlap.
+		/// </summary>
+		public const float DefaultFuzzyStepWidth = 4f;
 
 		enum FuzzyLineOrientation { Horizontal, Parallel };
 		enum SideOrientation { Vertical, Orthogonal };
@@ -298,7 +305,8 @@
 		/// <summary>
 		/// Public entry: unless the caller has already clipped to clientCoordinateBoundary, saves
 		/// the state, clips to that rectangle, draws, and restores in finally even if drawing
-		/// throws; when already clipped the caller's state is left as it is here.
+		/// throws; when already clipped the caller's state is left as it is here. Strokes advance
+		/// in steps of DefaultFuzzyStepWidth pixels.
 		/// </summary>
 		public static void DrawFuzzyPredictionIntervalBand(
 			System.Drawing.Graphics graphics,
@@ -314,12 +322,40 @@
 			Color backColor,
 			Color foreColor,
 			Blend blend) {
+			DrawFuzzyPredictionIntervalBand(graphics, probabilityIntervalDisplayStandardDeviations, probabilityIntervalStandardDeviations, xValues, yValuesMax, yValuesMid, yValuesMin, clientCoordinateBoundary, dataCoordinateBoundary, clientCoordinateBoundaryAlreadyClipped, backColor, foreColor, blend, DefaultFuzzyStepWidth);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but strokes along the middle line advance stepWidth pixels
+		/// at a time, each spanning up to stepWidth + 1 so neighbours overlap by one pixel. Smaller
+		/// widths follow the middle line more closely at the cost of more strokes; widths below one
+		/// pixel, NaN and infinity are rejected before anything is clipped or drawn.
+		/// </summary>
+		public static void DrawFuzzyPredictionIntervalBand(
+			System.Drawing.Graphics graphics,
+			double probabilityIntervalDisplayStandardDeviations,
+			double probabilityIntervalStandardDeviations,
+			double[] xValues,
+			double[] yValuesMax,
+			double[] yValuesMid,
+			double[] yValuesMin,
+			PpcmRectangleD clientCoordinateBoundary,
+			PpcmRectangleD dataCoordinateBoundary,
+			bool clientCoordinateBoundaryAlreadyClipped,
+			Color backColor,
+			Color foreColor,
+			Blend blend,
+			float stepWidth) {
+
+			// A step below one pixel adds nothing the floored stroke start can show, a tiny one
+			// could leave the float loop position unchanged forever, and infinity yields NaN points.
+			if(!(stepWidth >= 1) || float.IsInfinity(stepWidth)) throw new ArgumentOutOfRangeException("stepWidth", stepWidth, "stepWidth must be a finite value of at least one pixel.");
 
 			GraphicsState graphicsState = null;
 			if(!clientCoordinateBoundaryAlreadyClipped) graphicsState = graphics.Save();
 			try {
 				if(!clientCoordinateBoundaryAlreadyClipped) graphics.SetClip((RectangleF)clientCoordinateBoundary);
-				_DrawFuzzyPredictionIntervalBand(graphics, probabilityIntervalDisplayStandardDeviations, probabilityIntervalStandardDeviations, xValues, yValuesMax, yValuesMid, yValuesMin, clientCoordinateBoundary, dataCoordinateBoundary, backColor, foreColor, blend);
+				_DrawFuzzyPredictionIntervalBand(graphics, probabilityIntervalDisplayStandardDeviations, probabilityIntervalStandardDeviations, xValues, yValuesMax, yValuesMid, yValuesMin, clientCoordinateBoundary, dataCoordinateBoundary, backColor, foreColor, blend, stepWidth);
 			} finally {
 				if(graphicsState != null) { 
 					graphics.Restore(graphicsState);
@@ -330,7 +366,8 @@
 		/// <summary>
 		/// Draws the band segment by segment between consecutive x values; the three y arrays must
 		/// be at least as long as xValues. The band clip is set inside a state saved here, so it is
-		/// removed on exit without touching the caller's clip.
+		/// removed on exit without touching the caller's clip. stepWidth is the stroke step in
+		/// pixels and has already been checked to be finite and at least one.
 		/// </summary>
 		private static void _DrawFuzzyPredictionIntervalBand(
 			System.Drawing.Graphics graphics,
@@ -344,7 +381,8 @@
 			PpcmRectangleD dataCoordinateBoundary,
 			Color backColor,
 			Color foreColor,
-			Blend blend) {
+			Blend blend,
+			float stepWidth) {
 			// Command Data for FuzzyLine
 			double tmpLastX = 0, tmpLastMax = 0, tmpLastMin = 0, tmpLastMid = 0;
 			double tmpCurX, tmpCurMax, tmpCurMin, tmpCurMid;
@@ -401,18 +439,20 @@
 
 					// draw bar lines for each step within coordinate
 					j = 0;
-					// Steps 4 pixels at a time and each stroke spans up to 5, so neighbours
-					// overlap by one pixel; the last ends one pixel past the segment. With mid X
-					// from 10 to 20, strokes start at 10, 14 and 18 and end at 15, 19 and 21.
-					for(tmpXStart = tmpLastMidPoint.X; tmpXStart < tmpCurMidPoint.X; tmpXStart += 4) {
-						tmpMaxCurXPt = Math.Ceiling(tmpXStart + 5);
+					// Steps stepWidth pixels at a time and each stroke spans up to stepWidth + 1,
+					// so neighbours overlap by one pixel; the last ends one pixel past the segment.
+					// With the default of 4 and mid X from 10 to 20, strokes start at 10, 14 and 18
+					// and end at 15, 19 and 21; with 2 they start at 10, 12, 14, 16 and 18 and end
+					// at 13, 15, 17, 19 and 21.
+					for(tmpXStart = tmpLastMidPoint.X; tmpXStart < tmpCurMidPoint.X; tmpXStart += stepWidth) {
+						tmpMaxCurXPt = Math.Ceiling(tmpXStart + (stepWidth + 1));
 						if(tmpMaxCurXPt > tmpCurMidPoint.X) { tmpMaxCurXPt = (tmpCurMidPoint.X + 1); }
-						// Step j starts 4·j·gradient above lastMid and ends one step further,
+						// Step j starts stepWidth·j·gradient above lastMid and ends one step further,
 						// start Y rounded up and end Y down; every stroke in the segment gets the
 						// left width at its start and the right width at its end.
 						DrawFuzzyLine(graphics,
-							new PointF((float)Math.Floor(tmpXStart),(float)Math.Ceiling(tmpLastMidPoint.Y - (j * (4 * tmpGradient)))),
-							new PointF((float)tmpMaxCurXPt,(float)Math.Floor(tmpLastMidPoint.Y - (j + 1) * (4 * tmpGradient))),
+							new PointF((float)Math.Floor(tmpXStart),(float)Math.Ceiling(tmpLastMidPoint.Y - (j * (stepWidth * tmpGradient)))),
+							new PointF((float)tmpMaxCurXPt,(float)Math.Floor(tmpLastMidPoint.Y - (j + 1) * (stepWidth * tmpGradient))),
 							tmpNewGradLeft,tmpNewGradRight,backColor,foreColor,
 							SideOrientation.Vertical,SideOrientation.Vertical,blend);
 						j++;
